The slide in the playground's play phase is hard to tune and does not run the same on every device. The pause before the slide, the scales the item shrinks to and grows to, and how fast it moves are all fixed in code. The speed also comes from the first frame's timing alone, so a slow or fast first frame changes how long the whole slide takes. Designers should be able to set the pause, the slide length in seconds and the start and end scales in the Inspector. The slide should then take that long at any frame rate. Today's values stay the defaults.

BabySlide runs when the baby is dropped on one of the slides in PhasePlayActions. Today it sets the item's local scale to 0.3 on x and y and aims for 0.4. It then works out two per-frame steps: the distance to slideEndPos times Time.deltaTime, and the scale distance times Time.deltaTime. Next it waits a fixed one second, stops the item's "LerpToTargetPos" coroutine and moves the item by those fixed steps each frame. The loop stops once it is within 0.5 units of slideEndPos, and the end position and scale are then set exactly.

The timing problem is the step. Because it is distance times the first frame's deltaTime, the slide takes about 1/deltaTime frames. That is roughly one second only while the frame rate stays where it was on that first frame. The code's own comment gives the example: a distance of 10 and a deltaTime of 0.02 give 0.2 units per frame, about 50 frames whatever the later frame rate. Take a first frame that hitches at 0.1 seconds. The step becomes 1 unit per frame, and at 60 frames per second the item covers the 9.5 units to the stopping threshold in about 10 frames, which is a sixth of a second. The other way round, a quick first frame followed by slower ones drags the slide out. A second, smaller issue is that the distance is measured before the one-second pause, while the drop movement may still be carrying the item. The step is then based on a position the item no longer has once it starts to slide.

The fixed numbers are the other half of the request. The pause, 0.3 and 0.4 are written straight into BabySlide. Every tweak to how the slide looks needs a code change, although the rest of the class already exposes its scene wiring, such as slideEndPos, as public Inspector fields.

I am adding four public fields next to slideEndPos: slidePause, slideDuration, slideStartScale and slideEndScale. Their defaults are 1, 1, (0.3, 0.3) and (0.4, 0.4), the values written in the method today. The scales are Vector2 because the method already keeps z at 1 for both the start and target scale. Exposing all three axes would invite a z value the present code never uses. The level manager is created with Add<PlaygroundLevelManager>() on a "LevelManager" object, so these fields simply get their defaults there and nothing that uses the class has to change.

For the motion I am changing the speed from units per frame to units per second. The move speed becomes the distance divided by slideDuration and the scale speed the scale distance divided by slideDuration. Each frame then uses speed times that frame's Time.deltaTime in MoveTowards. With a distance of 10 and a slideDuration of 1 the item moves 10 units per second. That is 0.2 units in a 0.02-second frame and 0.5 in a 0.05-second frame, so it reaches the 0.5-unit threshold after about 0.95 seconds whatever the frame timing. The scale speed follows the same rule. The x-y distance from 0.3 to 0.4 is about 0.141, so with a duration of 1 the scale grows at about 0.141 per second and reaches 0.4 on the same schedule as the position. Both speeds are worked out after the pause, after "LerpToTargetPos" is stopped and one frame has passed. They start from where the item actually sits when it begins to slide.

I considered a lerp on elapsed time from a saved start position instead. It would also make the duration exact. But the loop is shaped around MoveTowards and the 0.5-unit exit test followed by an exact snap. Keeping that shape means the end state, the exit condition and the final assignments stay as they are, and only the per-frame amount changes. I also considered keeping per-frame steps and scaling them by a factor. That would not fix the first-frame dependency, which is the real cause.

There are a few edge cases. A slideDuration of zero would divide by zero. A negative one would make MoveTowards move away from the target, and the loop would never end. So I wrap the speed calculation and the loop in a check that slideDuration is above zero. Otherwise the method goes straight to the existing lines that place the item at slideEndPos with the target scale. WaitForSeconds with a pause of zero or less just resumes on the next frame, so slidePause needs no guard. If the item is already within 0.5 units after the pause, the loop does not run, as before, and the snap finishes the slide.

Several comments have to follow the change. The summary above BabySlide mentions 0.3, 0.4 and a one-second pause and must name the new fields instead. The comment about steps worked out once from the first frame's deltaTime goes away together with those lines. The loop comment gains a line on the per-second speeds and the skip for a non-positive duration. While I am there, the odd extra indentation on the pause line is aligned with the rest of the method.

A play-mode test should pin down the new timing. Drop an item 10 units from slideEndPos with slidePause 1 and slideDuration 1, and check that it arrives exactly at slideEndPos at scale (0.4, 0.4, 1) about two seconds after the drop. This should hold with both a forced slow first frame and a steady frame rate. A second case should set slideDuration to 0 and check that the item snaps to the end right after the pause, without hanging. A third should change slideStartScale and check the scale on the first frame of the slide.

@@ -26,6 +26,22 @@
     /* -- VARIABLES ------------------------------------------ */
     [Header("Playground Level Manager")]
     public Transform slideEndPos;
+    /// <summary>
+    /// Seconds a slid item waits where it was dropped before it starts to move toward slideEndPos.
+    /// </summary>
+    public float slidePause = 1f;
+    /// <summary>
+    /// Seconds the move toward slideEndPos takes once the pause is over. The speed is worked out
+    /// from this and applied with every frame's deltaTime, so the slide takes the same time at any
+    /// frame rate. Zero or less places the item at slideEndPos right after the pause.
+    /// </summary>
+    public float slideDuration = 1f;
+    /// <summary>
+    /// X and Y scale the slid item is set to when the slide starts, and the scale it grows to by
+    /// the end. Z stays 1.
+    /// </summary>
+    public Vector2 slideStartScale = new Vector2(0.3f, 0.3f);
+    public Vector2 slideEndScale = new Vector2(0.4f, 0.4f);
     /// <summary>
     /// Start hides every child, and action 0 of the castle handler shows them one by name.
     /// </summary>
@@ -224,36 +240,39 @@
     }
 
     /// <summary>
-    /// Shrinks the slid item to 0.3 scale. After a 1-second pause it moves the item toward
-    /// slideEndPos, growing it to 0.4, and turns off dragging for the whole slide.
+    /// Shrinks the slid item to slideStartScale. After slidePause seconds it moves the item toward
+    /// slideEndPos over slideDuration seconds, growing it to slideEndScale, and turns off dragging
+    /// for the whole slide.
     /// </summary>
     IEnumerator BabySlide(Transform baby)
     {
-        Vector3 targetScale = new Vector3(0.4f, 0.4f, 1f);
-        baby.localScale = new Vector3(0.3f, 0.3f, 1f);
+        Vector3 targetScale = new Vector3(slideEndScale.x, slideEndScale.y, 1f);
+        baby.localScale = new Vector3(slideStartScale.x, slideStartScale.y, 1f);
         baby.GetComponentInChildren<Animator>().Play("Action_Slide");
         baby.GetComponent<ItemDrag>().isDraggable = false;
 
-        // Both steps are worked out once, from the first frame's deltaTime. For example, a
-        // distance of 10 and a deltaTime of 0.02 give 0.2 units per frame, about 50 frames
-        // whatever the later frame rate. The scale distance from 0.3 to 0.4 on x and y is about
-        // 0.141.
-        float step = Vector3.Distance(baby.position, slideEndPos.position) * Time.deltaTime;
-        float scaleStep = Vector3.Distance(baby.localScale, targetScale) * Time.deltaTime;
-
-         yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(slidePause);
         // This stops the ItemDrag coroutine started under the name "LerpToTargetPos"; the string
         // must match that name exactly.
         baby.GetComponent<ItemDrag>().StopCoroutine("LerpToTargetPos");
         yield return null;
 
+        // The speeds are worked out here, from where the item is once the drop movement has been
+        // stopped, and applied with each frame's deltaTime. For example, a distance of 10 over a
+        // slideDuration of 1 gives 10 units per second: 0.2 units in a 0.02-second frame and 0.5
+        // in a 0.05-second frame, so the slide lasts about the same time at any frame rate.
         // The loop ends within 0.5 units of the end point, and the final position and scale are
-        // then set exactly.
-        while (Vector3.Distance(baby.position, slideEndPos.position) > 0.5f)
-        {
-            yield return null;
-            baby.position = Vector3.MoveTowards(baby.position, slideEndPos.position, step);
-            baby.localScale = Vector3.MoveTowards(baby.localScale, targetScale, scaleStep);
+        // then set exactly. A slideDuration of zero or less skips the move.
+        if (slideDuration > 0f)
+        {
+            float moveSpeed = Vector3.Distance(baby.position, slideEndPos.position) / slideDuration;
+            float scaleSpeed = Vector3.Distance(baby.localScale, targetScale) / slideDuration;
+            while (Vector3.Distance(baby.position, slideEndPos.position) > 0.5f)
+            {
+                yield return null;
+                baby.position = Vector3.MoveTowards(baby.position, slideEndPos.position, moveSpeed * Time.deltaTime);
+                baby.localScale = Vector3.MoveTowards(baby.localScale, targetScale, scaleSpeed * Time.deltaTime);
+            }
         }
         baby.localScale = targetScale;
         baby.position = slideEndPos.position;
